Placemarks whose name consists only of spaces, tabs or line breaks still get a map label, although it has nothing to show. Names padded with such characters carry the padding into the label text, so the readable part can sit away from the shape's corner. Blank names should give no label, and label text should come without surrounding white space. Spacing inside a name must stay as it is.

Create decides whether a placemark gets a label and what that label says. It returns null for a missing layer, for a layer that hides labels, and for a name that string.IsNullOrEmpty rejects. That last test only catches null and zero-length strings, so a name of three spaces counts as a real name. The raw placemark.Name then goes straight into the constructor as the label text. Both symptoms come from this: the check asks whether the string has characters, not whether it has anything to read, and the text is used exactly as it was typed.

Two examples make it concrete. With a visible layer, the name "   " gives a label today whose text is three spaces, placed at the north-east corner of the shape; it should give null. The name "\n Pump 4 " gives a label today whose text begins with a line break and a space, so "Pump 4" probably renders a line below the anchor and slightly inwards. It should give a label with the text "Pump 4" at the same location.

Replacing the check with string.IsNullOrWhiteSpace would be the smallest step, but it only cures the blank case and leaves the padding in the text. I prefer to work out the label text once and let that one value answer both questions: trim the name, treat an empty result as no text, and pass the trimmed value on. The existence check and the displayed text then cannot disagree. I also don't want to trim in the Text setter, because that would alter whatever other code assigns there later, while the problem lies in how a placemark name becomes a label. Nor should Create write the trimmed value back to the placemark, whose name is the user's data.

The layer conditions stay first, so a placemark without a layer, or with a hidden label layer, still returns null before its name is looked at. Null and empty names still return null. Only the ends of the name are touched: "Pump  4" keeps its two inner spaces, and a line break in the middle of a name survives. Location, z-order and base zoom come from the same sources as before. The summary on Create says a label is refused when the name is empty, which becomes too narrow, so it has to mention blank names and the trimmed text.

Callers can notice two things: null for a blank name, and text that may differ from the placemark's name at the ends. Null is already a documented result of Create, so the code that assigns visualLabel.Placemark probably copes with it, though that is worth checking, as is any code comparing label text with the name. Tests should pin down null for "   " and for "\t\n", the trimmed text for a padded name, untouched inner spacing, and an ordinary name such as "Pump 4" passing through unchanged.

@@ -90,21 +90,36 @@
         }
 
         /// <summary>
+        /// Turns a placemark name into label text. White space around the name would move the
+        /// readable part away from the anchor corner, so it is dropped; white space inside the name
+        /// stays. Returns null when the name holds nothing else.
+        /// </summary>
+        private static string? GetLabelText(string? name)
+        {
+            string? text = name?.Trim();
+
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
         /// Returns null when the placemark has no layer, its layer hides labels, or its name is
-        /// empty. Otherwise it anchors the label at the north-east corner of the shape's geographic
-        /// bounds and takes the z-order and base zoom from the layer, leaving Placemark unset.
+        /// empty or only white space. Otherwise it labels the placemark with its trimmed name,
+        /// anchors the label at the north-east corner of the shape's geographic bounds and takes
+        /// the z-order and base zoom from the layer, leaving Placemark unset.
         /// </summary>
         public static MapPlacemarkLabel? Create(MapPlacemark placemark, MapShapeData visualPlacemark)
         {
-            if (placemark.Layer == null
-                || !placemark.Layer.IsLabelVisible
-                || string.IsNullOrEmpty(placemark.Name))
-            {
+            if (placemark.Layer == null || !placemark.Layer.IsLabelVisible)
                 return null;
-            }
+
+            // The same value decides whether there is a label and what it shows.
+            string? text = GetLabelText(placemark.Name);
+
+            if (text == null)
+                return null;
 
             return new MapPlacemarkLabel(
-                placemark.Name,
+                text,
                 visualPlacemark.GeoBounds.Northeast,
                 placemark.Layer.ZIndex,
                 placemark.Layer.LabelBaseZoomLevel);
